Building the shop's buy dialog spells out the same steps for every picture: make a named child, put a sprite on it, fetch that sprite back. The extension's picture even fetches its sprite twice, and the position it shares with the item icon is written out separately for each. Please state this once, so the pictures read as plainly as the buttons do. The finished dialog must stay exactly as it is.

The buy dialog has six pictures here: ItemIcon, PriceIcon, SubPriceIcon, ItemIconOption0, ItemIconOption1 and ExtendShopIcon. Each one nests Child inside AddSprite. Five of them then chain GetComponent for the exSprite on the same line, while ExtendShopIcon keeps the GameObject and asks it for its exSprite twice, once for SetSprite and once for the manager's field. What differs between pictures is only a name and a position, but that is buried in the middle of each expression, and the pair of item options is the hardest to read. The position (-120, -20, -1) also stands twice, so moving the item icon would silently leave the extension's picture behind.

The code already shows a way out for buttons: AddAkindoButton takes the dialog, a name and a position, and the calling lines stay short. I want the same shape for pictures, a private AddAkindoSprite with those three parameters that returns the exSprite, since that is what every caller wants. Changing AddSprite itself to return the sprite would be wrong: it returns a GameObject, and other scene code probably relies on that. A loop over names would not help either, because each sprite goes to a different destination, some by direct assignment and some through Set with a member name.

ExtendShopIcon needs a little care, because it also carries an ExtendShopIconManager. With the sprite in hand I can call SetSprite on it directly and add the manager through its gameObject, which is the very object the sprite was fetched from. The blank atlas, the index -1 and the false argument stay as they are, and so does the order: the sprite is set before the manager is added, and the manager gets its sprite before MakePlaceholder runs on it. The shared position becomes one local, iconPosition, used for both pictures.

Take PriceIcon as an example. Today the line makes a child of the template called PriceIcon at (60, -20, -1), puts a sprite on it and stores the exSprite in m_PriceIcon; through the helper the same calls run with the same arguments and the same exSprite is stored. For ExtendShopIcon, today's child sits at (-120, -20, -1) and its manager's m_ExtendShopIcon is the exSprite on that child; afterwards both still hold, with one lookup where there were two. The children are also created in the same order, the options still after SubPriceIcon and before AddAkindoCruiseShipIcon.

Nothing outside needs to follow: the host still calls AddShopAkindoDialog with the prefabs object, and its signature is untouched. Scenes is a partial class, so I still have to check that no other part declares a method with the new name and parameters. A test worth having would build the dialog and pin the six child names with their positions, that m_ItemOptions holds two sprites in order, and that the extension manager's sprite lives on the manager's own object.

@@ -18,17 +18,22 @@
 			dialog.m_NotBuyButton = AddAkindoButton(template, "NonPurchaseButton", new Vector3(-130f, -205f, -1f), "OnTappedCancelButton");
 			dialog.m_BuyButtonText = AddText(dialog.m_BuyButton, "PurchaseText", Vector3.zero);
 			dialog.m_NotBuyButtonText = AddText(dialog.m_NotBuyButton, "NonPurchaseText", Vector3.zero);
-			dialog.m_IconTexture = AddSprite(Child(template, "ItemIcon", new Vector3(-120f, -20f, -1f))).GetComponent<exSprite>();
-			dialog.m_PriceIcon = AddSprite(Child(template, "PriceIcon", new Vector3(60f, -20f, -1f))).GetComponent<exSprite>();
-			Set(dialog, "m_subPriceIcon", AddSprite(Child(template, "SubPriceIcon", Vector3.zero)).GetComponent<exSprite>());
-			Set(dialog, "m_ItemOptions", new exSprite[] { AddSprite(Child(template, "ItemIconOption0", Vector3.zero)).GetComponent<exSprite>(),
-				AddSprite(Child(template, "ItemIconOption1", Vector3.zero)).GetComponent<exSprite>() });
+			// The item's icon and the picture of the shop's extension have the same place.
+			Vector3 iconPosition = new Vector3(-120f, -20f, -1f);
+			dialog.m_IconTexture = AddAkindoSprite(template, "ItemIcon", iconPosition);
+			dialog.m_PriceIcon = AddAkindoSprite(template, "PriceIcon", new Vector3(60f, -20f, -1f));
+			Set(dialog, "m_subPriceIcon", AddAkindoSprite(template, "SubPriceIcon", Vector3.zero));
+			Set(dialog, "m_ItemOptions", new exSprite[]
+			{
+				AddAkindoSprite(template, "ItemIconOption0", Vector3.zero),
+				AddAkindoSprite(template, "ItemIconOption1", Vector3.zero)
+			});
 			AddAkindoCruiseShipIcon(dialog);
 			// The shop's extension shows the shop's picture (on a blank atlas) with an option part for each shop level.
-			GameObject shopIcon = AddSprite(Child(template, "ExtendShopIcon", new Vector3(-120f, -20f, -1f)));
-			shopIcon.GetComponent<exSprite>().SetSprite(ScriptableObject.CreateInstance<exAtlas>(), -1, false);
-			dialog.m_ExtendShopIcon = shopIcon.AddComponent<ExtendShopIconManager>();
-			dialog.m_ExtendShopIcon.m_ExtendShopIcon = shopIcon.GetComponent<exSprite>();
+			exSprite shopIcon = AddAkindoSprite(template, "ExtendShopIcon", iconPosition);
+			shopIcon.SetSprite(ScriptableObject.CreateInstance<exAtlas>(), -1, false);
+			dialog.m_ExtendShopIcon = shopIcon.gameObject.AddComponent<ExtendShopIconManager>();
+			dialog.m_ExtendShopIcon.m_ExtendShopIcon = shopIcon;
 			UIController.MakePlaceholder(dialog.m_ExtendShopIcon);
 			UIController.MakePlaceholder(dialog);
 			foreach (TextMeshHelper text in template.GetComponentsInChildren<TextMeshHelper>(true))
@@ -39,6 +44,13 @@
 				}
 			}
 			EngineHost.RegisterPrefab("Dialog/DialogSHOPAkindo", template);
+		}
+
+		/// <summary>A picture of the buy dialog: the sprite of a new child with the given name and place.</summary>
+		private static exSprite AddAkindoSprite(GameObject dialog, string name, Vector3 localPosition)
+		{
+			GameObject picture = AddSprite(Child(dialog, name, localPosition));
+			return picture.GetComponent<exSprite>();
 		}
 
 		/// <summary>A button of the buy dialog that calls the dialog's method of its own.</summary>
